The language tests cover only the well-behaved paths. Nothing checks that a lookup key which is nearly right (wrong case, stray spaces) still misses, or that English misses as Chinese does. Nothing checks a form whose containers are empty, or a whole form translated under an unrecognised language. Nothing checks a repeated save of the language setting, or that LanguageEn and LanguageZh define the same texts. A text present in only one class would silently show blank in the other language. The suite should pin these edge cases down so the translation code can be changed safely.

The test class exercises four things: getMsg, SetLanguage on a form, AppCmd.SaveConfig for the language key, and the text properties of the two language classes. Each test checks the ordinary case well. The unusual inputs, which are where a translation layer quietly goes wrong, are mostly untested.

For getMsg, the Chinese path checks that an unknown key such as "nokey" gives an empty string. The English path checks only one known key. Under "Deutsch" it checks only that a known key yields an empty string. So if the English lookup started falling back to something else for a missing key, or matched keys loosely, no test would notice. I want to pin down that keys are matched exactly. That means " systemsettings" with a leading space and "SYSTEMSETTINGS" in capitals both give an empty string in Chinese, that English also returns "" for those and for "nokey", and that the unknown language gives "" for an unknown key too. I do not know how getMsg looks keys up. It is probably a name lookup that is case-sensitive and untrimmed. A test that forces this is the point, because a looser lookup would hide typos in control names.

I deliberately avoid passing null or an empty key. Nothing in the current tests says what those should do, and inventing a contract for them would be guessing rather than pinning down behaviour the tool relies on.

SaveConfig is checked with a single write of "English" followed by a reread of the executable's configuration. A second write of the same value, followed by a different value, is a case a settings dialog hits constantly. I want the reread after two more saves ("English" again, then "简体中文") to show exactly "简体中文". The finally block already restores the old Global.Language value through SaveConfig, so the saved setting is left as it was. I reopen the configuration with the same OpenExeConfiguration(Application.ExecutablePath) call rather than reusing the first Configuration object, because that object holds the state as it was read.

In SetLanguageTranslatesAForm, the combo box assertion checks the first two items but not the count. If the walk inserted translated items before the originals instead of replacing them, "cmb" would hold four items and the test would still pass. The same applies to the serial port box, whose one item "COM1" is checked by index only. I add count assertions of 2 and 1. They sharpen the existing expectation without loosening anything.

The big tree in that test always gives each container children, items or columns. An empty GroupBox, an empty Panel, a TabControl with no pages, combo boxes with no items and a DataGridView with no columns are exactly where a walk that indexes the first child or first item would throw. So I add a separate test that builds a form with only empty containers. It calls SetLanguage and checks that "info" still becomes "设备信息" and "configuration" still becomes "设备连接", the same translations the full test already expects. It also checks that the tab page, item and column counts stay at zero, so the walk invents nothing.

The other gap is SetLanguage under an unrecognised language. getMsg returns "" there with no fallback, and the full test already shows that SetLanguage writes the lookup result even when it is empty. Ordinary combo items and the grid header become "". So under "Deutsch", a form named "read" with a label "id" should end with both texts empty. The "cmb_serialport" box should still hold "COM1", and a "g_nlx" group box should keep "keep". The two exemptions matter most in exactly this case: if they were applied only when a translation existed, the serial port list would be wiped whenever the language setting held something odd. The test sets Global.Language inside try and restores "简体中文" in finally, as the existing getMsg test does, because the first test expects that starting value.

For the language classes, the current test iterates both types and checks that every non-public static string property is non-empty. That catches a blank text, but not a key defined in LanguageEn and missing from LanguageZh, or the reverse. Such a key would probably make getMsg return "" in one language only, so a control would show blank after switching. I collect the string property names of each class and assert in both directions that each name exists in the other class, with a message naming the class that lacks it. That is more useful than comparing two sorted arrays, whose failure would only show a positional difference.

To collect the names I add a small private static helper that takes a Type. It applies the same BindingFlags.Static | BindingFlags.NonPublic filter and string type check as the existing loop, so both checks look at the same set of properties. It uses LINQ's Where, Select and ToArray, and Contains on the resulting arrays, so System.Linq joins the usings. I leave the existing loop as it is rather than rewriting it on top of the helper. Its per-property message with type and name is still the clearest failure for a blank text.

For example, take a combo box named "cmb" with items "a" and "b" under 简体中文. Today the test passes as long as items 0 and 1 read "". After the change it also requires Items.Count to be 2, so a walk producing "", "", "a", "b" fails. Or take a form named "read" under "Deutsch". Nothing checks it today. Afterwards the test expects its Text to be "" while a "cmb_serialport" item "COM1" survives.

The header comment says what the file tests and why language changes are restored. I extend it to name the edge cases now covered, so it stays accurate. The Chinese summary on the class, about running sequentially because Global.Language is shared, still holds, and the new tests respect it by restoring the language in finally.

@@ -1,10 +1,13 @@
 /*
  * Tests SelectLanguage.getMsg and SetLanguage, AppCmd.SaveConfig, and the text properties of
- * LanguageEn and LanguageZh. Tests that change Global.Language or the saved setting restore the
- * old value in finally, because later tests read it.
+ * LanguageEn and LanguageZh, including the edge cases: keys that differ only in case or spaces, a
+ * language that is neither of the two known ones, containers without children, items or columns,
+ * repeated saves, and a text that only one of the two language classes defines. Tests that change
+ * Global.Language or the saved setting restore the old value in finally, because later tests read it.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -28,12 +31,19 @@
 				Assert.Equal("简体中文", Global.Language);
 				Assert.Equal("系统设置", select.getMsg("systemsettings"));
 				Assert.Equal("", select.getMsg("nokey"));
+				// Keys are matched exactly: other case or surrounding spaces find nothing.
+				Assert.Equal("", select.getMsg(" systemsettings"));
+				Assert.Equal("", select.getMsg("SYSTEMSETTINGS"));
 				Global.Language = "English";
 				Assert.Equal("System settings", select.getMsg("systemsettings"));
+				Assert.Equal("", select.getMsg("nokey"));
+				Assert.Equal("", select.getMsg(" systemsettings"));
+				Assert.Equal("", select.getMsg("SYSTEMSETTINGS"));
 				Global.Language = "Deutsch";
 				// A language other than the two known ones yields an empty string, with no
-				// fallback.
+				// fallback, for known and unknown keys alike.
 				Assert.Equal("", select.getMsg("systemsettings"));
+				Assert.Equal("", select.getMsg("nokey"));
 			}
 			finally { Global.Language = "简体中文"; }
 		}
@@ -49,6 +59,12 @@
 				// the value there.
 				Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
 				Assert.Equal("English", config.AppSettings.Settings["language"].Value);
+				// Saving the value already stored, and then another one, leaves exactly the last
+				// value saved.
+				new AppCmd().SaveConfig("language", "English");
+				new AppCmd().SaveConfig("language", "简体中文");
+				config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+				Assert.Equal("简体中文", config.AppSettings.Settings["language"].Value);
 			}
 			finally { new AppCmd().SaveConfig("language", old); }
 		}
@@ -87,7 +103,10 @@
 			// Ordinary combo items become their lookup, which is empty here, while the serial port
 			// box keeps COM1.
 			Assert.Equal(new object[] { "", "" }, new object[] { cmb.Items[0], cmb.Items[1] });
+			// Items are replaced in place, never appended.
+			Assert.Equal(2, cmb.Items.Count);
 			Assert.Equal("COM1", port.Items[0]);
+			Assert.Equal(1, port.Items.Count);
 			Assert.Equal("", dgv.Columns[0].HeaderText);
 			// The _nlx container keeps its own text and its child's, even though the child name id
 			// would translate.
@@ -99,6 +118,49 @@
 		}
 
 		[Fact]
+		public void SetLanguageHandlesEmptyContainers()
+		{
+			// Containers with nothing in them must not trip the walk, still get their own text,
+			// and gain no pages, items or columns.
+			TestForm form = new TestForm { Name = "device" };
+			GroupBox info = new GroupBox { Name = "info" };
+			Panel panel = new Panel { Name = "configuration" };
+			TabControl tabs = new TabControl { Name = "tabs" };
+			ComboBox cmb = new ComboBox { Name = "cmb" };
+			ComboBox port = new ComboBox { Name = "cmb_serialport" };
+			DataGridView dgv = new DataGridView { Name = "dgv" };
+			form.Controls.AddRange(new Control[] { info, panel, tabs, cmb, port, dgv });
+
+			new SelectLanguage().SetLanguage(form);
+
+			Assert.Equal(new[] { "设备信息", "设备连接" }, new[] { info.Text, panel.Text });
+			Assert.Equal(0, tabs.TabPages.Count);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { cmb.Items.Count, port.Items.Count, dgv.Columns.Count });
+		}
+
+		[Fact]
+		public void SetLanguageWithAnUnknownLanguageKeepsExemptTexts()
+		{
+			TestForm form = new TestForm { Name = "read" };
+			Label id = new Label { Name = "id", Text = "old" };
+			ComboBox port = new ComboBox { Name = "cmb_serialport" };
+			port.Items.Add("COM1");
+			GroupBox kept = new GroupBox { Name = "g_nlx", Text = "keep" };
+			form.Controls.AddRange(new Control[] { id, port, kept });
+			try
+			{
+				Global.Language = "Deutsch";
+				new SelectLanguage().SetLanguage(form);
+				// With no fallback every translated text becomes empty, while the serial port box
+				// and the _nlx container keep what they hold.
+				Assert.Equal(new[] { "", "" }, new[] { form.Text, id.Text });
+				Assert.Equal("COM1", port.Items[0]);
+				Assert.Equal("keep", kept.Text);
+			}
+			finally { Global.Language = "简体中文"; }
+		}
+
+		[Fact]
 		public void LanguageClassesHoldEveryText()
 		{
 			// Every non-public static string property of both classes must hold text, so a missing
@@ -107,8 +169,22 @@
 				foreach (PropertyInfo property in type.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
 					if (property.PropertyType == typeof(string))
 						Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), type.Name + "." + property.Name);
+			// A text that only one class defines would show empty in the other language, so both
+			// classes must define the same names.
+			string[] en = StringNames(typeof(LanguageEn));
+			string[] zh = StringNames(typeof(LanguageZh));
+			foreach (string name in en)
+				Assert.True(zh.Contains(name), "LanguageZh lacks " + name);
+			foreach (string name in zh)
+				Assert.True(en.Contains(name), "LanguageEn lacks " + name);
 			Assert.Equal("Device configuration", LanguageEn.ceviceconfiguration);
 			Assert.Equal("系统设置", LanguageZh.systemsettings);
 		}
+
+		static string[] StringNames(Type type)
+		{
+			return type.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+				.Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToArray();
+		}
 	}
 }
